The invite popup always opens with every loaded Facebook friend already selected, so a player who wants to invite only a few must first clear the rest. Let a popup be set up to open with nobody selected, keeping everyone selected as the default.

Once a non-empty friend list arrives, the popup draws the friends, calls Check(true) on checkBoxSelectAll and then runs CheckAll, which the comment above describes as copying the state of that box to every friend and widget. The true is a literal, so the starting selection is fixed in code. A page that wants the player to pick a few people has no way to ask for an empty selection, and the player has to clear the box first.

I want this to be a public field beside PlayerPerPage, which is already a public setting with a default. Another optional argument on Init would also work, but its signature already carries several callbacks, and a field can be set in the prefab as well as by the code that opens the popup. The free coins popup opens this one with a bare Init(), and a field defaulting to true leaves that call and its result alone. The value has to be set before Init, since Init probably loads the list straight away when the player is already logged in.

The field only needs to feed the Check call. I keep CheckAll running in both cases instead of skipping it when the option is off: skipping would leave the friends at whatever state FacebookFriend gives them and the box at its prefab state, and the two might disagree. With three friends loaded, the present lines check the box and select all three. With SelectAllOnLoad left at true the result is the same; with false the box is unchecked and all three start unselected. The comment saying that all friends start selected has to change too, as it would no longer always hold.

A test should load a few friends under each value and compare the box with each friend's selected state, including friends beyond the first page. Pressing invite with nobody selected becomes easier to reach; that probably ends as a cancel, which still has to be checked against what callers expect.

@@ -30,6 +30,12 @@
     /// Page size: the number of widgets created and the step used by the left and right buttons.
     /// </summary>
     public int PlayerPerPage = 10;
+    /// <summary>
+    /// Whether every friend starts selected when the list loads. If false, the select-all box and
+    /// all friends start unchecked, and the player picks whom to invite. Set it in the prefab or
+    /// before calling Init, because Init may load the list at once.
+    /// </summary>
+    public bool SelectAllOnLoad = true;
     
     private List<InviteFriendsFriendWidget> listFriendsWidget = new List<InviteFriendsFriendWidget>(0);
     private List<FacebookFriend> listFacebookFriends = new List<FacebookFriend>(0);
@@ -210,9 +216,10 @@
                         this.AdjustTitleLable(true);
                         return;
                     }
-                    // The widgets are created before the friends are parsed and drawn. All friends
-                    // then start selected: the select-all box is checked and CheckAll copies that
-                    // state to every friend and widget.
+                    // The widgets are created before the friends are parsed and drawn. The
+                    // select-all box then takes its starting state from SelectAllOnLoad, and
+                    // CheckAll copies that state to every friend and widget, so the box and the
+                    // friends agree whether they start selected or not.
                     if (friends.Count > 0) {
                         this.GetChildGameObject("PanelFacebook").Map(go => { go.SetActive(false); });
                         this.GetChildGameObject("PanelFriends").Map(go => { go.SetActive(true); });
@@ -221,7 +228,7 @@
 
                         this.ParseFriends(friends);
                         this.DrawFriends();
-                        this.checkBoxSelectAll.Check(true);
+                        this.checkBoxSelectAll.Check(this.SelectAllOnLoad);
                         this.CheckAll();
                         this.AdjustTitleLable(false);
                     }
